The backups only ever go one way. Copies of the configuration are taken on request and once a day, but nothing in the backup code can list them or put one back, so every restore is done by hand. Pruning is also blind to content. Enough snapshots of a damaged but non-empty file can push out the last copy that still holds sources or users. We need a way to list the snapshots and restore a chosen one safely, with the restore itself undoable, and the last good copy must never be pruned.

The class already knows what a good copy is. `HasContent` parses a file as `CameraConfig` with `CameraConfig.Json` and accepts it only if it holds a source or a user. `Newest` uses that test to pick the most recent good snapshot. `Snapshot` copies the file on disk into the backups folder and then calls `Prune`, which sorts by last write time and deletes everything past `Keep`, which is 20. The class summary promises that a damaged file "costs a restore", but the class offers nothing that restores. A caller can learn the path of the newest good copy, and the rest is up to them.

Pruning has a second gap that matters once restoring is real. `Prune` orders by time and skips `Keep` files with no regard to content. `Snapshot` refuses only empty files, so a configuration that parses but has lost its sources, or one that no longer parses at all, still gets copied. Take a folder of 20 snapshots where only the oldest, at index 19, holds sources, and a damaged but non-empty file on disk. The next daily snapshot makes 21 files. `Skip(20)` yields exactly that good copy, and it is deleted. From then on `Newest` returns null and there is nothing left to restore. The `Keep` remark calls this downside irreversible, and the current code only makes it less likely.

I want two public additions. The first lists every snapshot, newest first by last write time, so a user interface or a control command can offer a choice. It returns full paths and returns an empty array on failure or when the folder is missing, which matches how the rest of the class turns errors into a harmless result. I keep empty files in the list so it matches the folder. Judging quality is left to the restore.

The second takes a snapshot path and makes it the configuration again. It refuses a missing file and anything that is not good by the same standard `Newest` applies, so a restore can never bring in a file with neither sources nor users. To validate text already in memory I split the parsing half of `HasContent` into `IsGood(string json)`. `HasContent` becomes a read followed by that call, and its behaviour for `Newest` does not change.

Order matters inside the restore. It has to snapshot the current file first, so the restore can itself be undone. But that snapshot calls `Prune`. Say a user picks the oldest of 20 copies and it is not the newest good one. The `before-restore` snapshot makes 21 files, and the prune deletes the very copy being restored. So I read the chosen copy into memory before snapshotting anything, and from that point the source file no longer needs to exist.

If the current file exists and is non-empty but the snapshot still returns null, because the folder cannot be written or the copy fails, the restore stops and returns false. Overwriting a file that could not be saved first would trade one loss for another. An absent or empty file has nothing worth keeping, and `Snapshot` returns null for it by design, so that case goes ahead.

The write goes to `Paths.ConfigFile + ".restore"` and is then moved over the file with `overwrite: true`. A failure halfway then leaves the old file whole and not truncated. The catch deletes the temporary file if one was made and returns false. `File.Move` with an overwrite flag is part of the current runtime, and the file-scoped namespace already implies one. The restore changes only the file on disk. The running model probably has to be reloaded by whoever calls it, and I say so in the doc comment instead of reaching into code this class does not own. Restores also take the same path as update snapshots, through `Snapshot`. The `before-restore` copy is dated today, so `DailySnapshot`, which startup calls, treats it as that day's copy.

For pruning, I sort the files into a list once. I find the first one, newest first, that is non-empty and passes `HasContent`, and I skip that instance in the delete loop. Because `FirstOrDefault` returns the same `FileInfo` object held in the list, reference equality is enough. In the example above, the 21 files now lose nothing: the good copy at index 20 stays and the folder holds 21 until a newer good snapshot exists. After that the old one falls past `Keep` like any other. When the newest good copy sits inside the first 20, the result is the same as today. The extra parsing usually stops at the first file, and in the worst case it reads about 21 small JSON files. The "counts toward Keep" comment in `Snapshot` stays true. I extend the `Keep` remark and the class summary so they describe the exception and the restore.

Callers see no change in what they get today. `Snapshot("before-update-" + version)` and `Snapshot("test")` still return the new path, `DailySnapshot` behaves as before, and `Newest` picks the same file. The one visible difference is that the folder can hold one file more than `Keep`.

Tests should pin down several cases. Restoring a good copy replaces the file's content and leaves a `before-restore` snapshot holding the old content. Restoring an empty file, an unparsable one, or one with neither sources nor users returns false and leaves the file byte for byte as it was. Restoring the oldest of 20 copies succeeds even though the pre-restore prune deletes it. With 20 damaged snapshots newer than the only good one, one more snapshot leaves the good one in place and `Newest` still returns it. The list comes back newest first and empty when the folder does not exist.

@@ -6,7 +6,8 @@
 /// Snapshots of the configuration, so a replaced or damaged file costs a restore rather than every source
 /// that was set up. Copies the file as it is on disk rather than the live model on purpose: the reason a copy
 /// is wanted is that the model may not be worth trusting. A snapshot is taken on request and otherwise once a
-/// day; an empty file is never copied, and only a copy with content counts as the newest good one.
+/// day; an empty file is never copied, and only a copy with content counts as the newest good one. A restore
+/// puts a good copy back over the file, snapshotting what the file holds first so that it can be undone too.
 /// </summary>
 public static class ConfigBackup
 {
@@ -15,7 +16,8 @@
     /// <remarks>
     /// Kept this high because the downside of too few is irreversible: by the time a replaced configuration is
     /// noticed the copies from before it may already be gone. A few hundred KiB of JSON is not a number to
-    /// economise on.
+    /// economise on. The newest copy that holds a source or a user is kept even beyond this count, so a restore
+    /// always has something to fall back on.
     /// </remarks>
     const int Keep = 20;
 
@@ -55,6 +57,24 @@
         Snapshot("daily");
     }
 
+    /// <summary>
+    /// Every snapshot, newest first by last write time, for choosing one to restore. Empty when there are none
+    /// or anything fails.
+    /// </summary>
+    public static IReadOnlyList<string> All()
+    {
+        try
+        {
+            return Directory.Exists(Dir)
+                ? Directory.GetFiles(Dir, "camera-*.json").Select(f => new FileInfo(f))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Select(f => f.FullName)
+                    .ToArray()
+                : Array.Empty<string>();
+        }
+        catch { return Array.Empty<string>(); }
+    }
+
     public static string? Newest()
     {
         try
@@ -72,11 +92,48 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Puts a snapshot back as the configuration file. A copy that is empty, does not parse or holds neither a
+    /// source nor a user is refused. A non-empty file is snapshotted first, and when that fails the restore does
+    /// not happen. Returns false, with the file left as it was, on refusal or any failure. Only the file changes;
+    /// the running model has to be reloaded by the caller.
+    /// </summary>
+    public static bool Restore(string snapshot)
+    {
+        string? temp = null;
+        try
+        {
+            if (!File.Exists(snapshot)) return false;
+            // Read before the snapshot below: its prune may delete the very copy being restored when that
+            // is one of the oldest.
+            var json = File.ReadAllText(snapshot);
+            if (!IsGood(json)) return false;
+            if (File.Exists(Paths.ConfigFile) && new FileInfo(Paths.ConfigFile).Length > 0 &&
+                Snapshot("before-restore") == null) return false;
+            // Written beside the file and moved over it, so a failure halfway leaves the old file whole.
+            temp = Paths.ConfigFile + ".restore";
+            File.WriteAllText(temp, json);
+            File.Move(temp, Paths.ConfigFile, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            try { if (temp != null) File.Delete(temp); } catch { }
+            return false;
+        }
+    }
+
     private static bool HasContent(string file)
+    {
+        try { return IsGood(File.ReadAllText(file)); }
+        catch { return false; }
+    }
+
+    private static bool IsGood(string json)
     {
         try
         {
-            var cfg = JsonSerializer.Deserialize<CameraConfig>(File.ReadAllText(file), CameraConfig.Json);
+            var cfg = JsonSerializer.Deserialize<CameraConfig>(json, CameraConfig.Json);
             // A file with only device or security settings does not count as good.
             return cfg != null && (cfg.Sources.Count > 0 || cfg.Users.Count > 0);
         }
@@ -85,11 +142,16 @@
 
     private static void Prune()
     {
-        foreach (var f in Directory.GetFiles(Dir, "camera-*.json")
+        var files = Directory.GetFiles(Dir, "camera-*.json")
             .Select(f => new FileInfo(f))
             .OrderByDescending(f => f.LastWriteTimeUtc)
-            .Skip(Keep))
+            .ToList();
+        // The newest good copy stays even when it is older than Keep others: otherwise a run of snapshots of a
+        // damaged file, each restore adding one more, could push out the last copy worth restoring.
+        var good = files.FirstOrDefault(f => f.Length > 0 && HasContent(f.FullName));
+        foreach (var f in files.Skip(Keep))
         {
+            if (f == good) continue;
             // A copy that cannot be deleted stays and is tried again on the next prune.
             try { f.Delete(); } catch { }
         }
